A throw is weaker than the flick that makes it whenever the player first raises the ball slowly. Strength and direction are averaged over the entire upward swipe, so a long gentle lift dilutes a fast flick at the end, and any sideways drift during the lift pushes the shot off line.

A fast flick should throw much the same whether or not a slow lift, a rest or a small dip came before it. Strength, arc and side push should all follow that flick. Swipes made at a steady or evenly rising speed must throw exactly as they do now.

Throw takes the vector from chargePositions[0] to the release point and divides the work by Time.time minus chargeStartTime. The start of that measurement, in place and in time, is fixed by the first sample of the charge, so the force depends on the average speed of everything since the charge began. Charge does add a position on every upward move, but the positions after the first never influence anything.

That would be harmless if a charge were always one short flick. It is not: every upward move restarts the timeout, and a charge only lapses when the gap between samples passes speedRequired, which is 0.3 seconds. A player who raises the ball gently keeps the charge alive for as long as the finger creeps upward, and all of that time ends up in the divisor when the real flick comes.

Take a lift of 200 px over 1.0 s followed by a flick of 760 px in 0.2 s, on the screen used in the CalculateArc comment. Today the arc gets 960 px over 1.2 s, which is 800 px/s. With the low arc factors from that comment this is 800 * 0.045 * 4 = 144. The flick alone runs at 3800 px/s, and the same factors give 684, capped at 265. The player flicks hard and gets little more than half the push.

The sideways part suffers too. If the finger drifts 100 px to the right during the lift and then flicks straight up, the vector still holds those 100 px, and the comment's own arithmetic turns them into a side force of 5.625. The player aims straight and the ball goes right. So the starting point has to move for the whole vector, not only for the speed.

The obvious fix is to measure only the last fixed slice of time, but that changes good throws as well. A steady swipe of 960 px in 0.2 s, cut to its last 0.15 s, would arrive as 720 px; its height fraction drops, and the arc with it. I want ordinary swipes to keep their exact result, so the rule must find a flick where there is one and otherwise keep the first sample.

The rule I settle on compares the swipe with one made at an even pace from the first sample to the release. At each sample I work out how far the pointer lags below that even pace. The sample with the largest lag is where the slow part ends and the fast part begins. In the example, an even pace would be at 800 px after 1.0 s while the pointer is at 200, a lag of 600, and no other sample lags more.

Finding that point does not mean it should be used. I cut there only if the remaining part is more than twice as fast as the whole swipe. The factor has a reason: a swipe that speeds up evenly from rest lags most at half its time, and its second half covers three quarters of the height, which is 1.5 times the average speed. That stays below two, so a natural accelerating swipe is still measured from its first sample.

For the lift example the test is 3800 against 1600, so the arc receives 760 px over 0.2 s and the force reaches the cap of 265. The drift of 100 px from the lift is gone from the vector. For the steady 960 px swipe the lag is zero apart from rounding, the ratio is about one, and the arc receives the same 960 px and 0.2 s as before.

Upward samples alone miss one thing. If the finger rests or dips slightly before the flick, no sample marks where the flick starts, because only moves above oldPos are recorded. When an upward move arrives, though, oldPos is where the pointer still was one frame earlier. Recording it with the time Time.time - Time.deltaTime, if that is later than the last sample, gives the flick its true origin.

A dip shows why this matters. The pointer rises to 300 px in 0.5 s, sinks to 260 px by 0.6 s, and then reaches 700 px at 0.8 s, gently enough that the charge is not cancelled. Today that is 700 px in 0.8 s, or 875 px/s. With the low point recorded, the even pace is at 525 px at 0.6 s, the lag there is 265, and the flick is 440 px in 0.2 s, or 2200 px/s. That is above 1750, so the flick counts alone.

A few limits need care. A single jumpy frame just before release must not pass for a flick, so points closer than 0.05 s to the release are not considered. A swipe shorter than that keeps its first sample. If the release is level with or below the first sample, the average speed is zero or negative, and doubling it would be meaningless; I compare against zero then, so only a part that really rises can be cut out. There is also a step at the factor of two, which I accept in exchange for leaving ordinary swipes untouched.

The samples now need times, which makes chargeStartTime redundant, and charging is true exactly when there are samples. Rather than keep several loose fields in step by hand, I move the samples, the timeout and the measurement into one small private class inside the ball. ResetThrowValues still restarts only the timeout, StopCharge still clears everything, and the lapse still accumulates Time.deltaTime against speedRequired. The chargeDirection field stays on the ball, since it is public.

What decides whether a throw happens does not move. OnEndDrag still drops the ball, still adds the release of a very short drag to a running charge, and still throws only if the charge is alive. The existing tests build three balls that know each other and check thrown after a throw; that flag is set as before. Only the force passed to AddForce differs, and only for swipes with a clear flick at the end.

A test should pin down the measured result in pairs. The 760 px flick on its own and the same flick after the slow lift should give the same force, and the side part should be zero when only the lift drifted. A steady swipe and an evenly accelerating one should match the force built from the first sample. The dip case and a release below the press point are worth a test each, since those are where the turning point and the comparison with zero do their work.

@@ -2,8 +2,9 @@
  * Turns a pointer drag into a physics throw and follows the throw until it scores, misses or
  * leaves the play area. A drag can start while the game runs if the ball is unthrown and nearer
  * than the draggable depth, or if it waits at the take position after a reset. Upward pointer
- * moves record charge samples. Releasing while the charge is alive pushes the ball with a force
- * built from the first sample, the release point and the elapsed time. Goal triggers and floor
+ * moves record timed charge samples. Releasing while the charge is alive pushes the ball with a
+ * force built from the swipe up to the release point, or from its final flick alone if that is
+ * much faster than the swipe as a whole. Goal triggers and floor
  * hits report to the board, and Reset parks the ball and glides it to the take position, one ball
  * at a time.
  */
@@ -42,20 +43,12 @@
 
 	private Vector3 oldPos;
 
-	/// <summary>
-	/// Seconds since the last charge sample; Update ends the charge once it passes speedRequired,
-	/// so the swipe must keep moving up to stay throwable.
-	/// </summary>
-	private float chargeTimer;
-	/// <summary>
-	/// Time.time of the first sample in the current charge; zero means no charge has started.
-	/// </summary>
-	private float chargeStartTime;
 	private float respawnTimer;
 	/// <summary>
-	/// Pointer positions of the charge samples; Throw uses only the first one, as the swipe origin.
-	/// </summary>
-	private List<Vector2> chargePositions = new List<Vector2>();
+	/// Timed samples of the current charge; it is empty when no charge is alive. Update ends the
+	/// charge once it lapses, so the swipe must keep moving up to stay throwable.
+	/// </summary>
+	private SwipeTrack swipe = new SwipeTrack();
 
 	/// <summary>
 	/// Reset places the ball at ballStartPos and Update glides it to ballTakePos, the only spot
@@ -72,6 +65,17 @@
 	/// Longest gap, in seconds, allowed between two upward samples before the charge lapses.
 	/// </summary>
 	private static float speedRequired = 0.3f ;
+	/// <summary>
+	/// How many times faster than the whole swipe its end must be before the slow part ahead of it
+	/// is left out of the throw. A swipe that speeds up evenly from rest only reaches 1.5, so it is
+	/// still measured whole.
+	/// </summary>
+	private static float flickSpeedRatio = 2.0f;
+	/// <summary>
+	/// Shortest end part, in seconds, that can count as a flick, so that a single jumpy frame before
+	/// the release can't pass for one.
+	/// </summary>
+	private static float flickMinTime = 0.05f;
 	private static float powerCap = 265 ;
 	private static float powerCapX = 500;
 	private static float powerOffsetX = 0.025f;
@@ -89,7 +93,6 @@
 	private static float resetDirectionNeededHeight = 2.0f;
 	private static int dragsNeededForReset = 2;
 
-	private bool charging;
 	private bool resetting;
 	private bool missed;
 	private bool enteringGoal;
@@ -136,10 +139,9 @@
 				Giraffe.ballToLookAt = null;
 		}
 
-		// Runs every frame and Charge zeroes it, so it measures the time since the last upward
-		// move.
-		chargeTimer += Time.deltaTime;
-		if (chargeTimer > speedRequired) {
+		// Runs every frame and every sample restarts the timeout, so it measures the time since the
+		// last upward move.
+		if (swipe.Lapses(Time.deltaTime)) {
 			StopCharge();
 		}
 
@@ -255,7 +257,7 @@
 		touchedBackboard = false;
 		rapidFireShot = false;
 		dragCount = 0;
-		chargeTimer = 0;
+		swipe.RestartTimeout();
 	}
 
 	#region IBeginDragHandler
@@ -283,7 +285,7 @@
             oldPos = eventData.position;
 
             // The press point becomes the first sample, so a swipe that never lapses measures from
-            // where it began.
+            // where it began, unless it ends in a flick much faster than the rest.
             Charge(eventData);
         }
 	}
@@ -314,6 +316,9 @@
 		// Any upward move adds a sample and restarts the timeout; after a cancel this begins a
 		// fresh charge from this point.
 		if (eventData.position.y > oldPos.y) {
+			// After a rest or a small dip the pointer was still at oldPos one frame ago, and that is
+			// where the new upward run starts.
+			swipe.AddTurningPoint(oldPos, Time.time - Time.deltaTime);
 			Charge (eventData);
 		}
 
@@ -328,10 +333,10 @@
 			Drop ();
 			// A quick flick with fewer than two drag events adds its release to the running charge;
 			// a charge that already ran out is not restarted, so the ball is only dropped.
-			if (dragCount < dragsNeededForReset && charging) {
+			if (dragCount < dragsNeededForReset && swipe.Charging) {
 				Charge(eventData);
 			}
-			if( charging ) {
+			if( swipe.Charging ) {
 				Throw( eventData );
 			}
 		}
@@ -357,11 +362,12 @@
 				eligibleForRapidFire = false;
 		}
 
-		// Swipe vector from the first sample to the release point, over the time since that
-		// sample.
-		Vector2 chargeDifferenceStartToRelease = eventData.position - chargePositions[0];
-		float chargeDifferenceTime = Time.time - chargeStartTime;
-		mRigidbody.AddForce( CalculateArc (chargeDifferenceStartToRelease, chargeDifferenceTime) , ForceMode.Force);
+		// Swipe vector up to the release point and the time it took. A slow lift ahead of a fast
+		// flick is left out, so it neither weakens the throw nor adds its sideways drift.
+		Vector2 swipeDistance;
+		float swipeTime;
+		swipe.Measure(eventData.position, Time.time, out swipeDistance, out swipeTime);
+		mRigidbody.AddForce( CalculateArc (swipeDistance, swipeTime) , ForceMode.Force);
 
 		thrown = true;
 
@@ -369,12 +375,10 @@
 	}
 
 	/// <summary>
-	/// Samples accumulate, while the start time and the direction are set only at the first sample
-	/// of a charge.
+	/// Adds a sample to the charge, starting one if none is alive. Samples accumulate, while the
+	/// direction is set only once per charge.
 	/// </summary>
 	private void Charge(PointerEventData eventData) {
-		charging = true;
-		chargeTimer = 0;
 		// The direction comes from the first sideways move and stays until StopCharge; a purely
 		// vertical move leaves it None.
 		if (chargeDirection == Direction.None) {
@@ -385,17 +389,11 @@
 			}
 		}
 
-		chargePositions.Add (eventData.position);
-		if (chargeStartTime == 0) {
-			chargeStartTime = Time.time;
-		}
+		swipe.Add(eventData.position, Time.time);
 	}
 
 	private void StopCharge() {
-		charging = false;
-		chargeTimer = 0;
-		chargeStartTime = 0;
-		chargePositions.Clear ();
+		swipe.Clear();
 		chargeDirection = Direction.None;
 	}
 
@@ -433,7 +431,8 @@
 	/// Example, on a 1920x1080 screen at 480 dpi: a swipe 960 px up and 100 px right over 0.2 s
 	/// gives a height fraction of 0.5, mapped to 0.6, so the low arc applies: 960 / 0.2 * 0.045 * 4
 	/// = 864, capped at 265. The side force is 100 * 2.25 * 0.025 = 5.625, and the result is
-	/// (5.625, 159, 106).
+	/// (5.625, 159, 106). If the swipe began with a slow lift that Measure left out, both arguments
+	/// cover the flick alone.
 	/// </summary>
 	private Vector3 CalculateArc(Vector2 diffPos, float diffTime) {
 		var percentageHeight = (diffPos.y / Screen.height) ; // Make percentage
@@ -475,6 +474,121 @@
 	}
 
 	/// <summary>
+	/// The samples of one charge with their times, and the timeout that ends it. It decides which
+	/// part of the swipe a throw is measured from.
+	/// </summary>
+	private class SwipeTrack {
+		private struct Sample {
+			public Vector2 position;
+			public float time;
+
+			public Sample(Vector2 position, float time) {
+				this.position = position;
+				this.time = time;
+			}
+		}
+
+		/// <summary>
+		/// Ordered by time, oldest first.
+		/// </summary>
+		private List<Sample> samples = new List<Sample>();
+		private float sinceLastSample;
+
+		/// <summary>
+		/// A charge is alive exactly as long as it has samples.
+		/// </summary>
+		public bool Charging {
+			get { return samples.Count > 0; }
+		}
+
+		/// <summary>
+		/// Advances the timeout and tells whether the gap since the last sample is now too long.
+		/// </summary>
+		public bool Lapses(float deltaTime) {
+			sinceLastSample += deltaTime;
+			return sinceLastSample > speedRequired;
+		}
+
+		public void RestartTimeout() {
+			sinceLastSample = 0;
+		}
+
+		public void Add(Vector2 position, float time) {
+			samples.Add(new Sample(position, time));
+			RestartTimeout();
+		}
+
+		/// <summary>
+		/// Records where an upward run starts. It never begins a charge, and it does nothing while
+		/// the pointer keeps rising, because the last sample is then already that point.
+		/// </summary>
+		public void AddTurningPoint(Vector2 position, float time) {
+			if (Charging && time > samples[samples.Count - 1].time) {
+				samples.Add(new Sample(position, time));
+			}
+		}
+
+		public void Clear() {
+			samples.Clear();
+			RestartTimeout();
+		}
+
+		/// <summary>
+		/// Gives the distance and time from the start of the swipe, or of its final flick, to the
+		/// release. Call it only while Charging is true.
+		/// </summary>
+		public void Measure(Vector2 release, float releaseTime, out Vector2 distance, out float duration) {
+			Sample start = samples[FindStart(release, releaseTime)];
+			distance = release - start.position;
+			duration = releaseTime - start.time;
+		}
+
+		/// <summary>
+		/// Compares the swipe with one of even pace from the first sample to the release. The sample
+		/// that lags furthest below that pace is where a slow lift turns into a flick. Example: 200
+		/// px in 1 s and then 760 px in 0.2 s average 800 px/s, so the lag peaks at 1 s with 800 -
+		/// 200 = 600 px, and the flick from there runs at 3800 px/s.
+		/// </summary>
+		private int FindStart(Vector2 release, float releaseTime) {
+			Sample first = samples[0];
+			float wholeSpeed = UpwardSpeed(first, release, releaseTime);
+			int flickStart = 0;
+			float largestLag = 0;
+
+			for (int i = 1; i < samples.Count; i++) {
+				// Later samples are even closer to the release.
+				if (releaseTime - samples[i].time < flickMinTime)
+					break;
+
+				float evenPaceHeight = first.position.y + wholeSpeed * (samples[i].time - first.time);
+				float lag = evenPaceHeight - samples[i].position.y;
+				if (lag > largestLag) {
+					largestLag = lag;
+					flickStart = i;
+				}
+			}
+
+			if (flickStart == 0)
+				return 0;
+
+			// A release at or below the first sample makes wholeSpeed zero or negative; the flick
+			// then only has to move up.
+			float flickSpeed = UpwardSpeed(samples[flickStart], release, releaseTime);
+			if (flickSpeed > Mathf.Max(wholeSpeed, 0f) * flickSpeedRatio)
+				return flickStart;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Mean upward speed from the sample to the release, in pixels per second.
+		/// </summary>
+		private static float UpwardSpeed(Sample from, Vector2 release, float releaseTime) {
+			return (release.y - from.position.y) / (releaseTime - from.time);
+		}
+	}
+
+	/// <summary>
 	/// Unsubscribes so the static event no longer calls into this destroyed ball.
 	/// </summary>
 	private void OnDestroy()
